The edit form for a provider assigned to a lane has no rule of its own for its two numbers once values reach the server. A priority of -5 or 1.5, or a negative assign weight, passes validation, although the form treats priority as digits and a weight below zero has no sensible meaning. Validating the form should reject a priority that is negative or not whole, and a negative weight. Each failure should carry a readable message tied to its field, and both fields should be reportable together. Zero stays acceptable for both, and no upper limit is wanted.

The edit form describes its numbers mostly through display metadata. PRIORITY defaults to "100" with IsDigits set, and ASSIGN_WEIGHT is a decimal text box with Decimals "2". Both settings are arguments of DTOEdit, which probably only drives how the page renders and checks input in the browser. The class comment also says that [Required] on PRIORITY cannot fail, because the property is a non-nullable decimal. So nothing on the model itself objects to a bad number.

Take a form posted with PRIORITY -5 and ASSIGN_WEIGHT -20, all other fields being properly filled in. Under the present lines the class gives a validator nothing to complain about for either number, and both values go on to whatever saves the row. With the new rules the same input yields two results: "优先级不能小于0" against PRIORITY and "指派比例不能小于0" against ASSIGN_WEIGHT. A PRIORITY of 1.5 with a weight of 30 passes today as well, and afterwards yields the single result "优先级必须为整数".

I want the rules on the model, so I let LaneAssignSpEditDTO implement IValidatableObject. That interface lives in System.ComponentModel.DataAnnotations, which is already imported, and the only extra namespace is System.Collections.Generic for the return type. A validator that honours the data annotations calls Validate on its own, so no caller has to learn a new method. The interface adds no property either, which matters because the page is probably built by reflecting over the properties and their DTOEdit marks.

The obvious alternative is a Range attribute on each property. It would cover the sign, but it cannot say that a priority must be whole, so PRIORITY would need a second mechanism anyway. Mixing the two has a further cost: the standard validator runs Validate only after the attributes have passed, so a negative weight caught by Range would hide a fractional priority until the next submit. With both rules in one method the user sees both problems at once. The same ordering does mean that a missing required field is still reported first, and the number messages only follow once that is filled in. I accept that, since it is how the platform treats every object-level rule.

Changing PRIORITY to a nullable decimal would make [Required] meaningful, but it would alter the property's type for any code that reads it as a plain decimal. I leave it alone. The consequence is that a priority that is never set still arrives as 0 and cannot be told apart from a typed 0. Rejecting 0 would therefore be a guess about intent, and an unset weight is 0 in just the same way, so zero stays valid for both.

For the whole-number test I compare PRIORITY with decimal.Truncate of itself. That works on the value rather than its scale, so 100.00 coming back from a database column or a formatted text box still counts as whole. The sign is tested first and the fraction in an else branch, so -5.5 gives one message instead of two for the same field.

I do not put a ceiling on the weight. The property is only called a ratio, and nothing here says whether it is kept as a percentage, a fraction or a relative share, so a limit of 100 could refuse rows that are fine. I also do not refuse a weight with more than two decimals: Decimals "2" reads as a display setting, and another caller may pass finer values in good faith.

The comments at the top of the file and on the class should mention the rules, because they explain how the edit form and the list differ. A test can run Validator.TryValidateObject on an otherwise complete form and pin down -5, 1.5, 0, 100 and 100.00 for the priority and -0.01, 0 and 250 for the weight. It should check the member name on each result, and that a bad priority together with a bad weight gives exactly two results. Whether every save path actually runs model validation still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Pairs an edit form and a list view for one transport service provider assigned to a lane. Both
  * carry the same eight fields. The edit form marks them with DTOEdit and the list with DTOQuery.
+ * Only the edit form has rules for its numbers, PRIORITY and ASSIGN_WEIGHT; see its Validate.
  * ASSIGN_MODE is decoded through the same "LaneAssignSpMode" code list in both views. LANE_GUID
  * and SP_GID are hidden keys that link a row to its lane and provider.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Configration.DTO.Query;
 using FENLARIA.Contract.ConvertValue.Configration;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -19,8 +21,10 @@
     /// AddOnly, and SP_NAME is disabled. PRIORITY defaults to "100" with IsDigits set. Because
     /// PRIORITY is a non-nullable decimal, [Required] on it cannot fail; it holds 0 if never set.
     /// ASSIGN_WEIGHT is shown with Decimals "2". CURRENT_ASSIGN stays hidden.
+    /// Validate rejects a PRIORITY that is negative or not whole, and a negative ASSIGN_WEIGHT.
+    /// It runs with the model validation, after the attributes on the properties have passed.
     /// </summary>
-    public class LaneAssignSpEditDTO
+    public class LaneAssignSpEditDTO : IValidatableObject
     {
         #region 公共栏位
         /// <summary>
@@ -75,6 +79,33 @@
         [DataMember]
         [DTOEdit(SectionName = SectionName.基础信息, CType = DTOEdit.ControlType.文本框, Decimals = "2")]
         public decimal ASSIGN_WEIGHT { get; set; }
+        #endregion
+
+        #region 数值校验
+        /// <summary>
+        /// PRIORITY must be a whole number of 0 or more, and ASSIGN_WEIGHT must be 0 or more.
+        /// Each failure names its own field, so both can be reported at once. 0 is accepted for
+        /// both, because a field that was never set also holds 0. The weight has no upper limit.
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>未通过的校验结果，全部通过时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PRIORITY < 0)
+            {
+                yield return new ValidationResult("优先级不能小于0", new[] { nameof(PRIORITY) });
+            }
+            else if (decimal.Truncate(PRIORITY) != PRIORITY)
+            {
+                // Compares values, not scale: 100.00 is still a whole number.
+                yield return new ValidationResult("优先级必须为整数", new[] { nameof(PRIORITY) });
+            }
+
+            if (ASSIGN_WEIGHT < 0)
+            {
+                yield return new ValidationResult("指派比例不能小于0", new[] { nameof(ASSIGN_WEIGHT) });
+            }
+        }
         #endregion
     }
 
